In joined duplicate mode, a null that meets another value in the same column is always written as the fixed text [null]. Callers can choose the separator but not this text, so a real value spelled [null] looks the same as a missing one, and consumers who want only the actual values must clean the string afterwards. Let callers choose the text that stands for a null in joined values, and let them leave nulls out entirely, separator included. Output must stay as it is for anyone who sets nothing, and list mode must not change.

In DuplicateJoined mode StoreInRow turns repeated values for one column into a single string. The separator comes from valueSeparator, but the stand-in for a null is the literal "[null]", spelled out in both joining branches. One branch handles a null that is already pending when a second value arrives, and the other handles a cell that already holds text. Neither gives the caller any say in what a null looks like.

That matters because the joined string is the final form of the cell. If a source field really contains the characters [null], the result cannot be told apart from a missing value. A consumer who only wants the values present has to split the string, drop the markers and join it again, which is fragile when the separator also occurs in the data. On the XML side DefaultMode is set to DuplicateJoined, so joined output is probably the usual case there and not a corner.

I want one setting that covers both wishes: a string that stands for a null, where null itself means that nulls are left out. A separate boolean for leaving nulls out would allow a combination in which a text is configured and then ignored. An empty string cannot carry the meaning of leaving out, because it is a sensible text in its own right: with a comma it keeps the position of the missing value, so "a" then null gives "a,". Keeping null and the empty string apart lets a caller ask for either.

Another way would be a third duplicate mode next to DuplicateAsList and DuplicateJoined. I decide against it, because the choice is about how a joined value is written, not about whether values are joined, and a new mode would need the same handling in every place that compares duplicateMode. A setter beside SetValueSeparator fits the way this class is already configured, and it leaves the mode values that callers pass to SetDuplicateMode alone.

The two branches build the same kind of string, so I put the rule into one private helper, JoinValues, which takes the earlier and the later value. The pending branch passes null as the earlier value, and the other branch passes the existing text. With a null text configured, either side that is null is replaced by it and the two are joined with valueSeparator. Without one, a null side disappears along with its separator, and the result is simply the other side.

Take a comma separator and the inputs null then "x" on the current node. Today the pending branch writes "[null],x". With the default setting JoinValues(null, "x") gives the same "[null],x". With the text set to "NULL" it gives "NULL,x", and with nulls left out it gives "x". For "a", null, "b" the present lines produce "a,[null]" and then "a,[null],b". The default still does so, while leaving nulls out keeps "a" after the second value and gives "a,b" after the third.

The case that needs care is two nulls in a row with nulls left out. JoinValues then returns null, so the cell stays empty although two values have arrived. The next value must still come out right whether or not the column is listed as pending at that moment. If it is listed, JoinValues(null, "x") returns "x"; if it is not, the plain store writes "x". Both routes agree, so the pending bookkeeping needs no special treatment for this setting and I leave it alone.

The setting only matters when a null is joined with something. A column whose single value is null is stored as a real null by the plain store, and I keep it that way: the marker exists to hold a place inside a string, and a lone null needs none. List mode also keeps its nulls as elements. A cell that already holds a list returns before the joining code is reached, so a null added to it remains a null element even in joined mode. The setter's description should say which cases are unaffected, since a caller might otherwise expect a replacement for every null.

Several comments state the present behaviour as a fixed fact. The description of nullColumns says a later value is kept next to the null, the remark where a null becomes pending says the same, and both joining branches quote "[null]" in their examples. All of these become only partly true once nulls can be left out, so they need to mention the setting or the default text. The default stays "[null]", so existing callers, who have no such setting today, get the same strings.

A test should first pin the default: null then "x", "a" then null, and null then null give "[null],x", "a,[null]" and "[null],[null]". It should then repeat these inputs with a custom text and with nulls left out, where they give "x", "a" and null. Two more cases are worth having: null, null, "x" with nulls left out, which must end as "x", and list mode with a custom text, which must still hold a real null element. An empty text deserves a case of its own, so that nobody later treats it as a request to leave nulls out.

@@ -44,9 +44,15 @@
 		private int rowLimit = 250000;
 		/// <summary>
 		/// Columns of the current node that received a null; while a column is listed, a later
-		/// value for it is kept next to the null instead of simply taking its place.
+		/// value for it is kept next to the null instead of simply taking its place, unless joined
+		/// values leave nulls out.
 		/// </summary>
 		internal ItemList<int> nullColumns = new ItemList<int>();
+		/// <summary>
+		/// Text that stands for a null inside a joined value. When this is null itself, nulls are
+		/// left out of joined values together with their separator.
+		/// </summary>
+		private string joinedNullText = "[null]";
 		public RecordFlattener() {
 			columnMap=new ArgumentList();currentNode=new PathNode();rows=new ItemList<ObjectList>();pathColumns=new KeyValueMap<string,int>();pathColumnLists=new KeyValueMap<string,ItemList<int>>();headerNames=new KeyValueMap<string,string>();pendingPaths=new ArgumentList();
 		}
@@ -61,6 +67,14 @@
 		}
 		public void SetValueSeparator(String separator) {
 			valueSeparator = separator;
+		}
+		/// <summary>
+		/// Sets the text written for a null when DuplicateJoined mode joins it with another value;
+		/// the default is [null]. Passing null leaves nulls out, so "a", null and "b" give "a,b"
+		/// with a comma separator. Lists, and a column whose only value is null, are not affected.
+		/// </summary>
+		public void SetJoinedNullText(String text) {
+			joinedNullText = text;
 		}
 		public void SetColumnMap(ArgumentList map) {
 			columnMap = map;
@@ -344,9 +358,27 @@
 			}
 		}
 		/// <summary>
+		/// Joins two values with valueSeparator, writing joinedNullText for a null on either side.
+		/// Without a null text, a null side is dropped along with the separator, so the result is
+		/// the other value, or null when both are null.
+		/// </summary>
+		String JoinValues(String first, String second) {
+			if (joinedNullText == null) {
+				if (first == null) {
+					return second;
+				}
+				if (second == null) {
+					return first;
+				}
+			}
+			String left = first ?? joinedNullText;
+			String right = second ?? joinedNullText;
+			return left + valueSeparator + right;
+		}
+		/// <summary>
 		/// Merges a value with what the column already holds. An empty column takes the value, and
-		/// a second value turns it into a list of both, or in DuplicateJoined mode a string joined
-		/// with valueSeparator. A column that already holds a list gets the value appended, even in
+		/// a second value turns it into a list of both, or in DuplicateJoined mode the string that
+		/// JoinValues builds. A column that already holds a list gets the value appended, even in
 		/// joined mode.
 		/// </summary>
 		void StoreInRow(ObjectList row, int index, int width, String value, bool isCurrent) {
@@ -361,13 +393,11 @@
 					pending = hasPendingNulls ? nullColumns.IndexOf(index) : -1;
 				}
 				// A pending null counts as an earlier value: e.g. null then "x" give the list
-				// [null, "x"], or "[null],x" in joined mode with a comma separator.
+				// [null, "x"], or "[null],x" in joined mode with a comma separator and the default
+				// null text. When joined values leave nulls out, the same input gives just "x".
 				if (pending >= 0) {
 					if (duplicateMode == DuplicateJoined) {
-						if (value == null) {
-							value = "[null]";
-						}
-						row.g("[null]" + valueSeparator + value, index);
+						row.g(JoinValues(null, value), index);
 					}
 					else {
 						ObjectList list = new ObjectList(2);
@@ -386,7 +416,8 @@
 				else {
 					row.g(value, index);
 					// A null stored in the current node makes the column pending, so a later value
-					// for it is kept alongside the null.
+					// for it is kept alongside the null, or takes its place when joined values leave
+					// nulls out.
 					if (isCurrent && value == null) {
 						nullColumns.Add(index);
 						hasPendingNulls = true;
@@ -399,13 +430,10 @@
 					((ObjectList) existing).Add(value);
 					return;
 				}
-				// In joined mode a null becomes the text [null], e.g. "a" then null give
-				// "a,[null]" with a comma separator.
+				// In joined mode a null becomes the null text, e.g. "a" then null give "a,[null]"
+				// with a comma separator and the default text, or just "a" when nulls are left out.
 				if (duplicateMode == DuplicateJoined) {
-					if (value == null) {
-						value = "[null]";
-					}
-					row.g((string) existing + valueSeparator + value, index);
+					row.g(JoinValues((string) existing, value), index);
 					return;
 				}
 				ObjectList values = new ObjectList(2);
